The probe query and the code that reads its rows are held together only by a comment: the column list sits in one SQL string, and the reads use bare numbers 0 to 7 that have to agree with it. Reordering or inserting a column in one place and not the other can put a wave form id where an input channel id belongs, with no error. Rewrite this so that the order of the probe columns is stated once and the query and the reads both follow from it. The selected columns, their order and the values read must stay as they are.

The query is a single constant string listing eight columns, and GenerateXmlElement picks them up again with the literals 0 to 7. Nothing ties the two together except the summary above the constant, which says that the positions must match the reader indices. So the column order is written down twice, once as text and once as numbers, and anyone who touches one side has to recount the other by hand.

What makes this worth fixing is how quietly it can go wrong. Some mismatches would probably fail at once, for example a text column read as an integer. But LayerId, WaveFormId and InputChannelId are all read with TryGetInt32, so a mix-up among those three raises no type error. Take a probe with WaveFormId 5 and InputChannelId 2. Today position 4 gives 5 and position 7 gives 2, which is right. If somebody swaps those two names in the SQL string and leaves the reads alone, lMeasurementWaveFormId becomes 2 and lInputChannelId becomes 5, and both still look like plausible ids.

I want one declaration that yields both the name and the position of each column. A private enum does exactly that: the member name is the column name, and the implicit value, counting from zero, is its position. GetCommand joins the member names into the select list, and each read casts the matching member to Int32. With the same swap made in the enum, the select list and both positions move together, so the probe above still yields wave form 5 and input channel 2.

I considered two smaller alternatives. Named integer constants beside the existing string would make the reads more legible, but the order would still be stated twice and could still drift. Looking up positions by column name at run time would remove the dependence on order, but every column name would then be spelled in the query and again in the read, and a typo would surface only when a row is read. The enum keeps positional access, which the Try readers are already called with, and a misspelled member in a read does not compile.

The approach leans on two properties of enums. Enum.GetNames returns names sorted by their unsigned value, which equals declaration order as long as no member is given an explicit value. An explicit value that leaves a gap would break the match, because the joined list has no gaps. Member names also become SQL text, so a rename that looks cosmetic changes the query. Both are rules a maintainer could trip over, so the summary on the enum has to state them. I accept that cost, since the rules sit right where the columns are declared.

For the current schema the result is equivalent. The members are declared in the order of the present string: Id, LayerId, Name, IsDisabled, WaveFormId, SensorThicknessValue, SensorThicknessUnit, InputChannelId. Casting them gives 0 to 7, the same numbers as the literals. A row with Id 11 and LayerId 3 therefore still gives lLocalId 11 and lLayerId 3. The command text differs in one character only: the present string has no space after the comma before InputChannelId, and the joined list has one, which means nothing to the SQL parser. The table and the Revision parameter stay as they are.

With the column list gone from the constant, the constant has no job left, so GetCommand can put the statement together itself. That builds a short string on each call, which should be negligible next to running the query. The header comment that describes consumption by position also needs to say where those positions now come from.

A test should pin the command text in full, so that an accidental rename or reordering of a member shows up as a changed query. A second one should feed a row whose three nullable ids all differ, say layer 3, wave form 5 and input channel 2, and check that each lands in its own reference. Equal ids would hide precisely the mistake this guards against.

@@ -1,7 +1,8 @@
 /*
  * Reads the probes of one revision from a single table, with no joins, and turns each row into a
  * "Probe" XML element. When a layer id is present, the probe is also registered as a child of that
- * layer. GetCommand returns the query, and GenerateXmlElement consumes its columns by position.
+ * layer. ProbeColumn declares the columns once: GetCommand builds the select list from it, and
+ * GenerateXmlElement takes its reader positions from it.
  */
 using System;
 using System.Xml.Linq;
@@ -14,9 +15,21 @@
 internal class ProbeParsingDefinition : ClassParsingDefinition
 {
     /// <summary>
-    /// Column positions 0–7 must match the reader indices in GenerateXmlElement.
+    /// Columns read from HydroProbes, in select order. Each member name is the exact column name
+    /// and each value is the column's position in the reader, so renaming a member changes the
+    /// query. Do not assign explicit values: the positions must run from 0 without gaps.
     /// </summary>
-    private const string SQL_REQUEST = "SELECT Id, LayerId, Name, IsDisabled, WaveFormId, SensorThicknessValue, SensorThicknessUnit,InputChannelId FROM HydroProbes WHERE Revision = ?";
+    private enum ProbeColumn
+    {
+        Id,
+        LayerId,
+        Name,
+        IsDisabled,
+        WaveFormId,
+        SensorThicknessValue,
+        SensorThicknessUnit,
+        InputChannelId
+    }
 
     public ProbeParsingDefinition(RelationManager relationManager) : base(nameof(ProbeParsingDefinition), relationManager)
     {
@@ -25,14 +38,14 @@
 
     protected override XElement GenerateXmlElement( SADataReader reader, int revision, out IObjectIdentifier id)
     {
-        Int32 lLocalId = reader.GetInt32(0);
-        Int32? lLayerId = reader.TryGetInt32(1);
-        String lMeasurementPointName = reader.TryGetString(2);
-        Boolean? lIsDisabled = reader.TryGetBoolean(3);
-        Int32? lMeasurementWaveFormId = reader.TryGetInt32(4);
-        Single? lSensorThickness = reader.TryGetFloat(5);
-        String lSensorThicknessUnit = reader.TryGetString(6);
-        Int32? lInputChannelId = reader.TryGetInt32(7);
+        Int32 lLocalId = reader.GetInt32((Int32)ProbeColumn.Id);
+        Int32? lLayerId = reader.TryGetInt32((Int32)ProbeColumn.LayerId);
+        String lMeasurementPointName = reader.TryGetString((Int32)ProbeColumn.Name);
+        Boolean? lIsDisabled = reader.TryGetBoolean((Int32)ProbeColumn.IsDisabled);
+        Int32? lMeasurementWaveFormId = reader.TryGetInt32((Int32)ProbeColumn.WaveFormId);
+        Single? lSensorThickness = reader.TryGetFloat((Int32)ProbeColumn.SensorThicknessValue);
+        String lSensorThicknessUnit = reader.TryGetString((Int32)ProbeColumn.SensorThicknessUnit);
+        Int32? lInputChannelId = reader.TryGetInt32((Int32)ProbeColumn.InputChannelId);
         id = new ConfigurationNodeIdentifier(lLocalId);
 
         // LayerId 3 on probe 11 registers node 3 as parent of node 11, added to the layer's
@@ -62,7 +75,10 @@
 
     protected override String GetCommand()
     {
-        return SQL_REQUEST;
+        // GetNames returns the members in ascending value order, so the select list lines up
+        // with the positions used in GenerateXmlElement.
+        String lColumns = String.Join(", ", Enum.GetNames(typeof(ProbeColumn)));
+        return "SELECT " + lColumns + " FROM HydroProbes WHERE Revision = ?";
     }
 
 }
